The coupon list, lock, unlock, promotion and member calls of the IMP service all give null both when POSWeb answers with a code other than OK and when no reply comes back at all. A cashier screen therefore cannot tell a refused coupon lock from a dropped connection, though the first is final and the second may be worth another attempt. Let a caller that cares learn which of the two happened, including the response code when there was one. Existing calls must keep compiling and returning exactly what they return today.

Every payload-returning call here ends in Result, which reduces the envelope to one question: is the ResponseCode OK? If so the payload comes back, otherwise null. The comment in Result says outright that a refused call and a failed one look alike to callers. That is convenient for a screen that only wants the payload, but it throws away the one fact that decides what to do next.

The difference matters most for the calls that change something on the server. If a coupon lock is answered with a refusal, trying again with the same request probably gives the same refusal. If there is no reply, the lock may or may not have been taken, and the sensible reaction is to retry or to warn the cashier. Today both arrive as null from LockCoupon, and the same holds for LockDiscount, both unlock calls and UsePromotion. The read calls have a milder version of it: a null from member_detail could be a refused lookup or a network problem.

The information already exists at the right moment. Result receives the envelope, and the null-conditional read of ResponseCode gives a nullable status code: a real code when an envelope arrived, null when it did not. Nothing needs to be added to the request, the endpoints or the reply model. Result only has to pass that value on instead of dropping it after the comparison.

IsValidCoupon already solves this for its own caller by returning the whole BaseResponse, so one option is to do likewise everywhere. I reject that because the return types would change: the forms assign the result of ListCoupon and UnLockCoupon to the plain response types, and those lines would stop compiling. A parallel set of methods returning envelopes would repeat every endpoint string, and two copies of each path can drift apart. Throwing on failure is worse still, since callers that today simply get null would start seeing exceptions.

What fits is an optional last parameter, an Action taking a nullable HttpStatusCode, called onNotOk and defaulting to null. A call written with only the request still compiles and returns the same value. An out parameter would also carry the code, but it cannot be optional, so each method would need a second overload. The callback also suits places that use LockCoupon, LockDiscount and UsePromotion as bare statements and ignore the return value: they can add a reaction without restructuring. I put it on all seven methods that go through Result, because offering it on only some of them would leave the reader guessing which.

Take a LockCoupon call whose reply carries HttpStatusCode.Conflict. Under the present lines the comparison with OK is false and the caller gets null. Under the new lines the caller still gets null, but a supplied onNotOk first receives Conflict. Now take the same call where Send gives back a null envelope. At present that is null again, identical to the first case. With the new lines onNotOk receives null, so the caller can distinguish the two by testing whether the code has a value. Without onNotOk, both examples behave as they do now.

An OK reply with an empty payload needs a decision. Result returns the null payload today, and I keep that without invoking onNotOk, because POSWeb did accept the call. A caller that passes a callback can therefore recognise this third case too: a null return with no notification. A reply that lacks a code would probably deserialize to the enum's zero value, which is not OK, so it would be reported as a code of zero. That assumes ResponseCode is a plain enum rather than a nullable one, which is worth checking in the envelope type.

The callback runs synchronously, after Send has returned and before the method returns its null. That means it runs on the calling thread, so a form can touch its controls from it as long as the form made the call from its own UI thread. If the callback itself throws, the exception reaches the caller. I think that is right, since it is the caller's own code that failed and hiding it here would disguise a bug as an IMP problem.

Two comments stop being complete once this exists. The header describes Result as only keeping or dropping the payload, and the class summary says each call gives null on either kind of failure without mentioning a way to tell them apart. Both should explain onNotOk, with the meaning of a null code spelled out, since that convention cannot be read from the signature. The comment inside Result needs the same correction.

Tests should pin down Result's behaviour for four envelopes: OK with a payload, OK without one, a refusal code, and null. The first two must never invoke the callback, the last two must invoke it exactly once, with the refusal code and with null respectively. Each case should also be run without a callback to show that the return value is unaffected. Because Result is private and the request object is a static field, this probably has to go through a stub POSWeb server or a small reflection helper.

@@ -3,8 +3,8 @@
  * all go through Send, which posts the data to the POSWebAPI base URL with the POSWeb app id and
  * key, logs the request and the reply, and returns the BaseResponse envelope. Every one of them
  * except IsValidCoupon then hands the envelope to Result, which keeps the payload only when the
- * ResponseCode is OK. GetUseTypeIMP and UserTypeIsRKA map between the kind of sender and the IMP
- * use type.
+ * ResponseCode is OK, and otherwise passes the code to the caller's onNotOk when one is given.
+ * GetUseTypeIMP and UserTypeIsRKA map between the kind of sender and the IMP use type.
  */
 using Newtonsoft.Json;
 using PosServerlessAPI.IMP.Domain.Models.Request;
@@ -24,7 +24,10 @@
 {
     /// <summary>
     /// Coupons, discounts, promotions and member points of the IMP system, through POSWeb. Each
-    /// call gives null when it fails or the reply is not OK.
+    /// call gives null when it fails or the reply is not OK. A caller that has to tell the two
+    /// apart passes onNotOk, which is called once before the null is returned: with the
+    /// ResponseCode of the reply when POSWeb refused the call, or with null when there was no
+    /// reply. It is not called for an OK reply, even one without a payload.
     /// </summary>
     public static class IMPService
     {
@@ -58,48 +61,56 @@
             return Send<POSIsValidCouponResponse>(HttpMethod.Post, "/imp/coupon/is-valid", request);
         }
 
-        public static POSGetCouponListResponse ListCoupon(POSGetCouponListRequest request, int page, int pageSize)
+        public static POSGetCouponListResponse ListCoupon(POSGetCouponListRequest request, int page, int pageSize, Action<HttpStatusCode?> onNotOk = null)
         {
             // Paging goes in the query string, so page 2 of size 20 becomes
             // /imp/coupon/list?page=2&page_size=20, while the filter is the posted body.
-            return Result(Send<POSGetCouponListResponse>(HttpMethod.Post, $"/imp/coupon/list?page={page}&page_size={pageSize}", request));
+            return Result(Send<POSGetCouponListResponse>(HttpMethod.Post, $"/imp/coupon/list?page={page}&page_size={pageSize}", request), onNotOk);
         }
 
-        public static POSLockCouponResponse LockCoupon(POSLockCouponRequest request)
+        public static POSLockCouponResponse LockCoupon(POSLockCouponRequest request, Action<HttpStatusCode?> onNotOk = null)
         {
-            return Result(Send<POSLockCouponResponse>(HttpMethod.Post, "/imp/coupon/lock", request));
+            return Result(Send<POSLockCouponResponse>(HttpMethod.Post, "/imp/coupon/lock", request), onNotOk);
         }
 
-        public static POSUnLockCouponResponse UnLockCoupon(POSUnLockCouponRequest request)
+        public static POSUnLockCouponResponse UnLockCoupon(POSUnLockCouponRequest request, Action<HttpStatusCode?> onNotOk = null)
         {
-            return Result(Send<POSUnLockCouponResponse>(HttpMethod.Post, "/imp/coupon/unlock", request));
+            return Result(Send<POSUnLockCouponResponse>(HttpMethod.Post, "/imp/coupon/unlock", request), onNotOk);
         }
 
-        public static POSLockDiscountResponse LockDiscount(POSLockDiscountRequest request)
+        public static POSLockDiscountResponse LockDiscount(POSLockDiscountRequest request, Action<HttpStatusCode?> onNotOk = null)
         {
-            return Result(Send<POSLockDiscountResponse>(HttpMethod.Post, "/imp/discount/lock", request));
+            return Result(Send<POSLockDiscountResponse>(HttpMethod.Post, "/imp/discount/lock", request), onNotOk);
         }
 
-        public static POSUnlockDiscountResponse UnLockDiscount(POSUnlockDiscountRequest request)
+        public static POSUnlockDiscountResponse UnLockDiscount(POSUnlockDiscountRequest request, Action<HttpStatusCode?> onNotOk = null)
         {
-            return Result(Send<POSUnlockDiscountResponse>(HttpMethod.Post, "/imp/discount/unlock", request));
+            return Result(Send<POSUnlockDiscountResponse>(HttpMethod.Post, "/imp/discount/unlock", request), onNotOk);
         }
 
-        public static POSUsePromotionResponse UsePromotion(POSUsePromotionRequest request)
+        public static POSUsePromotionResponse UsePromotion(POSUsePromotionRequest request, Action<HttpStatusCode?> onNotOk = null)
         {
-            return Result(Send<POSUsePromotionResponse>(HttpMethod.Post, "/imp/promotion/use", request));
+            return Result(Send<POSUsePromotionResponse>(HttpMethod.Post, "/imp/promotion/use", request), onNotOk);
         }
 
-        public static POSMemberDetailResponse member_detail(POSMemberDetailRequest request)
+        public static POSMemberDetailResponse member_detail(POSMemberDetailRequest request, Action<HttpStatusCode?> onNotOk = null)
         {
-            return Result(Send<POSMemberDetailResponse>(HttpMethod.Post, "/imp/member/detail", request));
+            return Result(Send<POSMemberDetailResponse>(HttpMethod.Post, "/imp/member/detail", request), onNotOk);
         }
 
-        private static T Result<T>(BaseResponse<T> response) where T : class
+        private static T Result<T>(BaseResponse<T> response, Action<HttpStatusCode?> onNotOk) where T : class
         {
-            // Any code other than OK, or a null envelope from a failed Send, gives null, so
-            // callers see a refused call and a failed one alike.
-            return response?.ResponseCode == HttpStatusCode.OK ? response.Result : null;
+            // Any code other than OK, or a null envelope from a failed Send, gives null. The
+            // return value is the same for both, so onNotOk gets the code that tells them
+            // apart: the one in the reply for a refused call, null for a failed one.
+            HttpStatusCode? code = response?.ResponseCode;
+            if (code == HttpStatusCode.OK)
+            {
+                return response.Result;
+            }
+
+            onNotOk?.Invoke(code);
+            return null;
         }
 
         private static BaseResponse<T> Send<T>(HttpMethod method, string endpoint, object data)
